The guild member panel gives a member's level, fight and contribution only as absolute figures, so a player has to switch back to their own record and remember the numbers to see how the two compare. When another member is shown, the panel should be able to display, for each of the three, how far that member is above or below the player, with a sign and a colour. This is opt-in per prefab, and the player's own record shows no comparison. After a member list refresh, the selected member must be shown and acted on from the new list, so both sides match.

The panel has one label each for level, fight and contribution, and nothing that relates the selected member to the player. Yet the player's own record is already at hand each time a member is drawn: the end of ShowPlayerInfo looks it up through getMemberInfo with PlayerManager.me.id, takes its position, and uses that to decide whether the remove and arrange buttons are enabled. So the data for a comparison is already fetched there and thrown away after one field is read.

I build on that lookup. The record goes into a local called mine, position is read from it, and the same record then feeds the comparison. The two button conditions keep their wording exactly. If the player's own record were missing, reading position from it would fail at this point, just as it does today, so I do not introduce a new failure or hide an old one.

For the output I want separate labels rather than text appended to the existing ones. Appending would change what TxtLevel, TxtFight and TxtContribute contain on every prefab, and a wider string may not fit the space they have. Three additional public label fields, left empty by default, make the comparison opt-in through the inspector, and even allow a layout to use only one of them. A single boolean switch would be coarser and would still leave open where the text goes.

An unassigned label is therefore a normal state and not an error. The helper that fills a label returns immediately when it is null, so a prefab that knows nothing of the comparison shows none. The colours are public fields too, with green for higher, red for lower and white for equal, because a designer will probably want to match them to the background of the page.

The direction of the sign needs fixing once: it is the member's figure minus the player's. With a member at fight 5200 and the player at 4300, the present code offers no comparison at all; with the new lines the fight label reads +900 in the higher colour. With a member at level 38 and the player at 41, the level label reads -3 in the lower colour. Equal contributions give a plain 0 in the equal colour, which the three-part number format handles without any branching on the text.

The helper takes both figures as long and subtracts inside. Subtracting at the call site would be shorter, but it would run in whatever type the record fields happen to have, and an unsigned or narrow type could wrap when the member is behind. Widening first removes that question. It does assume the three fields are whole numbers that convert to long, which is probably so for these figures, but it should be confirmed against the record type.

On the player's own record every difference would be zero, which is noise. In that case the labels are switched off with SetActive, and they are switched on again when another member is drawn. The test for it compares info.id with PlayerManager.me.id, the same id that is used for the player lookup. Hiding matters beyond neatness: without it, going from another member back to the player would leave the previous member's differences beside the player's figures.

The refresh path needs attention as well. UpdateMemberInfo looks the member up by the id of lastInfo, but uses the result only to learn whether the member still exists, and then redraws the stored object. Its own comment says so. For absolute figures that means the panel can lag behind the list. For a comparison it is worse, because the player's side is looked up anew while the member's side may be old.

Take the member at 5200 and the player at 4300 again, and suppose a new list brings new record objects with 5800 and 5500. Redrawing the stored record against the fresh one would give -300, telling the player they are ahead when they are in fact behind. With the found record stored in lastInfo and drawn, the label reads +300. If the manager updates its records in place, both routes give the same answer, and the assignment is harmless.

I store the record in lastInfo instead of only passing it to ShowPlayerInfo. The chat, friend and remove handlers check that field, so leaving the old object there would let the panel show one record while its buttons act on another. The id is the lookup key, so the selection itself does not move. The early return when nothing has been selected stays, and so does the fallback to the player's record when the member is gone; that fallback goes through the same drawing method, so it also hides the differences. The comments on lastInfo, on UpdateMemberInfo and at the top of the file describe the old redraw and have to follow.

Nothing changes for callers. GuildMangerView holds the panel and passes a row item to UpdatePlayerInfo, whose signature stays as it is. The private chat payload is not involved either.

A test should pin down the three signs with a higher, a lower and an equal figure, and check the colour that goes with each. It should check that the labels are inactive on the player's own record and active again after another member is selected, and that a panel with none of them assigned draws without an exception. For the refresh, it should replace both records with new objects under the same ids, raise GET_MEMBER_LIST_COMP, and expect the difference between the new figures. A last case removes the selected member from the list and expects the player's record with the differences hidden.

@@ -1,10 +1,12 @@
 /*
  * Detail panel for one guild member, with chat, friend, remove-member and leave-guild actions. It
  * starts on the local player's own record and switches to another member when GuildMangerView
- * calls UpdatePlayerInfo. On GET_MEMBER_LIST_COMP it redraws the stored member, or falls back to
- * the player if that member is gone. The player's own record shows the MyContrl controls and
- * another member's shows MemberContrl. Remove and arrange are enabled only when permitted and the
- * player's position number is lower than the member's.
+ * calls UpdatePlayerInfo. On GET_MEMBER_LIST_COMP it takes over the member's record from the new
+ * list and redraws it, or falls back to the player if that member is gone. The player's own record
+ * shows the MyContrl controls and another member's shows MemberContrl. Remove and arrange are
+ * enabled only when permitted and the player's position number is lower than the member's. If the
+ * optional difference labels are assigned, another member's level, fight and contribution are also
+ * shown relative to the player's own.
  */
 using NetProtocol;
 using UnityEngine;
@@ -19,6 +21,19 @@
     public UILabel TxtLevel;
     public UILabel TxtFight;
     public UILabel TxtContribute;
+    /// <summary>
+    /// Optional labels for the member's figures minus the player's own. An unassigned label is
+    /// skipped.
+    /// </summary>
+    public UILabel TxtLevelDiff;
+    public UILabel TxtFightDiff;
+    public UILabel TxtContributeDiff;
+    /// <summary>
+    /// Colours of the difference labels when the member is above, below or level with the player.
+    /// </summary>
+    public Color HigherColor = Color.green;
+    public Color LowerColor = Color.red;
+    public Color EqualColor = Color.white;
     public UIButton BtnChat;
     public UIButton BtnFriend;
     public UIButton BtnArrange;
@@ -28,7 +43,8 @@
     public GameObject MyContrl;
 
     /// <summary>
-    /// Member last shown through UpdatePlayerInfo; it stays null until a row is selected, and the
+    /// Member last selected through UpdatePlayerInfo, replaced by the newer record of the same
+    /// member when the member list is refreshed; it stays null until a row is selected, and the
     /// chat, friend and remove handlers check it.
     /// </summary>
     private MemberInfo lastInfo;
@@ -54,8 +70,8 @@
     }
 
     /// <summary>
-    /// Only lastInfo's id is used to test membership; the stored lastInfo object itself is redrawn,
-    /// not the record looked up here.
+    /// The member is looked up again by id and the record found replaces lastInfo, so the panel
+    /// and its buttons use the same list as the player's own figures.
     /// </summary>
     private void UpdateMemberInfo(params object[] args)
     {
@@ -63,6 +79,7 @@
         MemberInfo info = ManagerTemplate<GuildManager>.instance.getMemberInfo(this.lastInfo.id);
         if (info != null)
         {
+            this.lastInfo = info;
             this.ShowPlayerInfo(this.lastInfo);
         }
         else
@@ -128,6 +145,41 @@
     {
         this.lastInfo = item.info;
         this.ShowPlayerInfo(this.lastInfo);
+    }
+
+    /// <summary>
+    /// Compares the shown member with the player. On the player's own record the difference labels
+    /// are hidden, since every difference would be zero.
+    /// </summary>
+    private void ShowDifferences(MemberInfo info, MemberInfo mine)
+    {
+        bool visible = info.id != PlayerManager.me.id;
+        this.ShowDifference(this.TxtLevelDiff, visible, info.level, mine.level);
+        this.ShowDifference(this.TxtFightDiff, visible, info.combat, mine.combat);
+        this.ShowDifference(this.TxtContributeDiff, visible, info.donate, mine.donate);
+    }
+
+    private void ShowDifference(UILabel label, bool visible, long memberValue, long myValue)
+    {
+        // Prefabs without the comparison leave the label unassigned.
+        if (label == null) return;
+        label.gameObject.SetActive(visible);
+        if (!visible) return;
+        long difference = memberValue - myValue;
+        // 900 is written as +900, -3 as -3 and zero as 0.
+        label.text = difference.ToString("+0;-0;0");
+        if (difference > 0)
+        {
+            label.color = this.HigherColor;
+        }
+        else if (difference < 0)
+        {
+            label.color = this.LowerColor;
+        }
+        else
+        {
+            label.color = this.EqualColor;
+        }
     }
 
     private void ShowPlayerInfo(MemberInfo info)
@@ -158,9 +210,11 @@
             // Buttons are enabled only when the player's position number is smaller than the
             // member's. With the player at 1 and the member at 3 they follow the permission
             // checks; with the player at 3 and the member at 1 both are disabled.
-            int position = ManagerTemplate<GuildManager>.instance.getMemberInfo(PlayerManager.me.id).position;
+            MemberInfo mine = ManagerTemplate<GuildManager>.instance.getMemberInfo(PlayerManager.me.id);
+            int position = mine.position;
             this.BtnQuitMember.isEnabled = ManagerTemplate<GuildManager>.instance.CanQuitMember() && (position < info.position);
             this.BtnArrange.isEnabled = ManagerTemplate<GuildManager>.instance.CanArrangeMember() && (position < info.position);
+            this.ShowDifferences(info, mine);
         }
     }
 }
